The status bar can only show messages that vanish after a fixed time. Some messages, such as a notice that a long operation is still running or that the model has unsaved problems, should stay until something replaces them. Today there is no way to ask for that: a display time of zero is handed straight to the timer, which rejects it. A display time of zero should mean "keep the message until it is replaced". Negative values should still be refused. Timed messages should behave exactly as they do now.

MessageStatusBar keeps no display time of its own. The DisplayTime property reads and writes timerMessage.Interval directly. The Message setter writes the label and, if the text is not blank, stops and restarts the timer. The first tick calls ActionTick, which stops the timer and empties the label. So the only lifetime a message can have is "cleared after Interval milliseconds". There is no value that means "never".

The obvious way to ask for a lasting message would be DisplayTime = 0. The setter forwards that to the Windows Forms Timer, whose Interval must be at least one, so the assignment throws ArgumentOutOfRangeException. Even a huge interval is only a workaround. The message would still vanish in the end, and the choice would be hidden in a magic number at every call site. I want zero to mean persistent, because it is the value that is invalid today and the one a reader would guess.

That means the property needs its own backing field. The timer's Interval can never hold zero, so it cannot be the source of truth. I will add a private int displayTime. The getter returns it, and the setter stores it. Only positive values still go on to the timer's Interval. The constructor already sets DisplayTime = 3000 after InitializeComponent, so the field holds 3000 before any caller reads it. The designer line that sets DisplayTime to 3000 then gets back exactly 3000, as before. For every positive value the getter returns what it returns today.

Negative values stay an error. Today they also fail, because the timer rejects them with ArgumentOutOfRangeException. I will throw that same exception type from our own setter, with a message that says zero or a positive number is expected. The caller-visible contract for negatives keeps the same exception type. Only zero, which used to throw, now succeeds.

In the Message setter, the blank-text early return stays as it is: a blank message only sets the text, and the timer is left alone. For a nonblank message, the timer is still stopped first. Stopping it matters for a persistent message too. If a timed message is on screen with its timer running and a persistent one replaces it, the old tick would otherwise empty the new text. After the stop, a display time of zero returns without starting the timer. Any positive value restarts the timer as today, so each timed message still gets its full time.

Changing DisplayTime while a message is shown needs a rule. For positive values I keep today's behaviour: the value goes straight to Interval, and the Windows Forms timer takes the new interval for the pending tick. For zero I will stop the timer, so the message on display becomes persistent along with the later ones. That matches what someone switching to "keep messages" most likely expects. It also means there is never a running timer while displayTime is zero. Switching from zero back to a positive value only sets the Interval and does not start anything, so a persistent message already on screen stays until the next message replaces it. That seems the least surprising outcome, and I will state it in the property's summary.

I considered a separate boolean property for persistence instead of overloading zero. I rejected it because it adds a second setting that can contradict the first: persistent true with a display time of 500 would be ambiguous. It would also leave zero as a crash. Another option is a method that takes a message and its own lifetime. That spreads the timing rule across call sites and is more than this needs. Clearing a persistent message already works through the existing path: setting Message to an empty string empties the label.

Two examples. With DisplayTime at 3000, setting Message to "Saved" shows "Saved", and the tick clears it 3000 ms later. That happens both now and afterwards. With DisplayTime set to 0, the current code throws ArgumentOutOfRangeException from the timer, and the message is never shown. With the new code the value is stored, Message = "Saved" shows "Saved", the timer stays stopped, and the text remains until another message is set. If "Working" is shown with a 3000 ms timer and DisplayTime is set to 0 after one second, the timer stops and "Working" stays.

The header comment at the top describes the only behaviour that exists today. The constructor comment explains the 3000 ms default, and the summary on DisplayTime says milliseconds go straight to the timer. All three become incomplete or false, so I will update them. I will also give Message a summary, since its behaviour now depends on DisplayTime. A UI test reads Message back from the main form. That still returns the label text, so nothing changes for it.

Tests should check that:
- DisplayTime = 0 is accepted and reads back as 0;
- a nonblank message set under it is still present after the old interval would have fired;
- a timed message replaced by a persistent one is not cleared by the earlier timer;
- setting 0 while a timed message is up keeps that message;
- a negative value throws ArgumentOutOfRangeException;
- a positive value still reads back unchanged, and its message is cleared after one tick.

@@ -1,7 +1,8 @@
 /*
  * Status strip with one label that shows a message and clears it after DisplayTime milliseconds.
  * Setting a nonblank Message starts a timer whose first tick stops the timer and empties the
- * label; a blank message only sets the text.
+ * label; a blank message only sets the text. A DisplayTime of zero keeps nonblank messages
+ * until they are replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     {
         private Timer timerMessage;
         private ToolStripStatusLabel labelMessage;
+        // Kept separately because the timer's Interval cannot hold zero.
+        private int displayTime;
         private System.ComponentModel.IContainer components = null;
 
         public MessageStatusBar()
@@ -20,10 +23,14 @@
 
             labelMessage.Text = "";
             // Replaces the 1000 ms interval set in InitializeComponent, so messages last three
-            // seconds by default.
+            // seconds by default. A DisplayTime of zero keeps messages until replaced.
             DisplayTime = 3000;
         }
 
+        /// <summary>
+        /// Text shown in the status bar. A nonblank message is cleared after DisplayTime
+        /// milliseconds, or kept until it is replaced when DisplayTime is zero.
+        /// </summary>
         public string Message
         {
             get { return labelMessage.Text; }
@@ -34,17 +41,36 @@
                     return;
                 // Restarted, so each new message gets its full display time.
                 timerMessage.Stop();
+                // Stopped even for a persistent message, so an earlier timed message's tick
+                // cannot clear it.
+                if (displayTime == 0)
+                    return;
                 timerMessage.Start();
             }
         }
 
         /// <summary>
-        /// Milliseconds, passed straight to the timer's Interval.
+        /// Milliseconds a nonblank message stays before it is cleared; positive values are
+        /// passed to the timer's Interval. Zero keeps messages until they are replaced, including
+        /// the one on display when it is set. Negative values are rejected.
         /// </summary>
         public int DisplayTime
         {
-            get { return timerMessage.Interval; }
-            set { timerMessage.Interval = value; }
+            get { return displayTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DisplayTime must be zero or a positive number of milliseconds.");
+                displayTime = value;
+                if (value == 0)
+                {
+                    // The message on display now also stays.
+                    timerMessage.Stop();
+                    return;
+                }
+                timerMessage.Interval = value;
+            }
         }
 
         private void timerMessage_Tick(object sender, EventArgs e)
